Every update attempt downloads the whole installer again, even when the same version already finished downloading into the temp folder on an earlier try. This happens, for instance, when the installer was closed before it completed. A download that is cancelled or drops midway also leaves a half-written .exe under the final name. I want a complete copy of the same version to be reused when it still matches the catalog hash and passes the same signature check. A cancelled or failed transfer should leave nothing behind. Errors and messages stay as they are.

Today `DownloadAsync` builds a fixed path in the temp folder, `BelneNia-Setup-{v.LatestVersion}.exe` under `BelneNia-update`, and opens it with `File.Create` before streaming the response into it. Only after the stream ends does it hash the file and compare the result with `v.Sha256`. It then compares signers when the running executable is signed. The file is deleted only when one of those checks fails. Nothing looks at whether the file is already there before downloading.

That produces two weaknesses, and both come from the same fixed name. First, a finished download of the same version is thrown away and fetched again on every attempt. Take version 2.3.0 with an 80 MB installer. The first attempt downloads, verifies and returns the path, and the main window launches it. If that installer is closed before it finishes, the next attempt calls `File.Create` on the same path and pulls all 80 MB again, even though the bytes on disk already match the hash.

Second, if the user cancels at 40 MB or the connection drops, `ReadAsync` or `WriteAsync` throws. The exception leaves the method through the `await using` blocks. The streams get disposed, but no code deletes the file, so a 40 MB truncated `BelneNia-Setup-2.3.0.exe` stays in the temp folder under a name that looks finished.

I want one thing: reuse the installer when a verified one is there, without being fooled by a partial one. The two fixes support each other. If a half file could sit at the final name, every reuse check would first have to hash a truncated file just to reject it. If the final name only ever holds a complete download, reuse is cheap and obviously correct.

So the transfer goes to `path + ".part"`. The streaming loop runs inside a try whose catch deletes that side file and rethrows. The try wraps the `await using` statements, so both streams are already disposed when the catch runs and the delete does not hit the file still open for writing. The exception the caller sees is the same one as today, cancellation included, because the catch rethrows it unchanged. Deleting goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot mask the real error. `File.Delete` already ignores a missing file.

After the loop the side file is hashed. On a mismatch it is deleted and the same `InvalidOperationException` with the same Portuguese text is thrown as before. On a match it is moved over the final name with `File.Move(part, path, overwrite: true)`, and the signature check then runs on the final path exactly as it does now.

I keep the signature check on the final `.exe` rather than on the `.part` file. WinVerifyTrust and `X509Certificate.CreateFromSignedFile` then see the same kind of file they see today, and I don't have to reason about how the extension affects them.

The reuse branch sits right after the path is computed and before any network work. If `File.Exists(path)`, it hashes that file. When the hash matches `v.Sha256` (case-insensitive, as the existing comparison is), it runs the same signature check, reports 1.0 to `progress` if one was given, and returns the path. In the 2.3.0 example the second attempt then makes no HTTP request at all: it hashes 80 MB locally, finds it matches, reports 1.0 and returns `...\BelneNia-update\BelneNia-Setup-2.3.0.exe`.

When the hash does not match, the stale file is deleted and the normal download follows. That can happen if the catalog republished the version with new bytes. The signature check is not skipped for a reused file. A copy that matches the hash but fails the signer comparison is deleted and the same "assinatura digital" exception is thrown. Downloading it again would produce the same bytes anyway.

To avoid writing the hashing and signer logic twice, both become private helpers. `HashOf` opens the file, hashes it and returns lowercase hex, and disposes the stream before returning. That keeps the existing comment about the file being closed before a mismatch deletes it true; the comment moves into the helper. `EnsureSigned` holds the existing block: `Signer(AppInfo.ExePath)`, then the `IsTrusted` and subject comparison, deleting and throwing on failure. Its Portuguese defence-in-depth comment and the comment about a null `mine` go with it unchanged.

I considered the lighter alternative of deleting the final file in a catch around the current loop. It fixes the leftover half file, but it still leaves a window where a truncated file holds the final name. It also gives reuse nothing to rely on. A file at the final name could be mid-write from an interrupted run that died too hard for any catch, such as a killed process. The side-file-then-move approach rules that out.

I also considered resuming partial downloads with range requests. That needs server support the code has no sign of, and it is a much larger change than reusing a finished file.

Edge cases. If the installer from an earlier attempt is still running and holds the file, `HashOf` or `File.Delete` throws an `IOException`. Today `File.Create` on that path would throw the same kind of error, so behaviour there does not really change. A `.part` left behind by a crash is simply overwritten by `File.Create` on the next attempt. Cancellation while hashing an existing file surfaces as an `OperationCanceledException` from `HashDataAsync`, just like cancellation during the download. The early guard that refuses a missing URL or hash stays first, so nothing on disk is touched without a hash to check against.

Callers keep their contract. The main window passes a null progress and then hands the returned path to `RunInstaller`. The returned path is the same final name as before, so the installer still starts from `BelneNia-Setup-{version}.exe`.

The existing test sets `Sha256` to sixty-four zeros and expects an exception. Under the new lines, any leftover file at that path fails the zero hash and is deleted. The download then goes to the side file, the hash mismatch deletes it, and the same `InvalidOperationException` is thrown. The file-level header comment gets a sentence describing the reuse and the side file, and the method summary mentions reuse; the rest of the header stays accurate, except that "any failed check deletes the file and throws" no longer holds for a leftover copy whose hash fails, which is deleted and downloaded again without a throw.

New tests should pin down four things. A correct file already at the final name is returned without a request, and progress receives 1.0. A wrong file at that name is replaced by a fresh download. A cancelled download leaves neither the `.part` file nor the final file in the folder. After a hash mismatch on a fresh download, neither file remains.

@@ -1,6 +1,9 @@
 /*
  * Downloads an installer into a temp folder, reporting progress, then checks it before returning
- * its path. It checks the catalog SHA-256, and when the running executable is signed it also runs
+ * its path. A complete copy of the same version left there by an earlier run is checked the same
+ * way and reused instead of downloaded again; a fresh download is written to a side file and only
+ * takes the final name once its hash matches, so a cancelled or failed transfer leaves nothing.
+ * It checks the catalog SHA-256, and when the running executable is signed it also runs
  * WinVerifyTrust and compares certificate subjects. Any failed check deletes the file and throws
  * InvalidOperationException. RunInstaller then launches that path, and Authenticode wraps the
  * native call through hand-laid interop structs.
@@ -20,7 +23,8 @@
 
 public static class Updater
 {
-    /// <summary>Baixa o instalador e confere o SHA-256 do catálogo antes de devolver.</summary>
+    /// <summary>Baixa o instalador e confere o SHA-256 do catálogo antes de devolver.
+    /// Uma cópia da mesma versão já baixada e que confere é reaproveitada.</summary>
     public static async Task<string> DownloadAsync(AppVersionDto v,
         IProgress<double>? progress, CancellationToken ct)
     {
@@ -32,6 +36,23 @@
         var dir = Path.Combine(Path.GetTempPath(), "BelneNia-update");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, $"BelneNia-Setup-{v.LatestVersion}.exe");
+        // The transfer lands in a side file and only takes the final name once its hash matches,
+        // so a file at path is always a complete earlier download, never a cancelled half.
+        var part = path + ".part";
+
+        // An earlier attempt (for example, one whose installer was closed before finishing) may
+        // already have left this version here. It is reused only if it still matches the catalog
+        // hash and passes the same signature check as a fresh download; otherwise it is replaced.
+        if (File.Exists(path))
+        {
+            if (string.Equals(await HashOf(path, ct), v.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                EnsureSigned(path);
+                progress?.Report(1.0);
+                return path;
+            }
+            File.Delete(path);
+        }
 
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
@@ -41,44 +62,41 @@
         // Falls back to the catalog's SizeBytes when the server sends no Content-Length.
         var total = res.Content.Headers.ContentLength ?? v.SizeBytes;
 
-        await using (var src = await res.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(path))
-        {
-            var buf = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
+        try
+        {
+            await using (var src = await res.Content.ReadAsStreamAsync(ct))
+            await using (var dst = File.Create(part))
             {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                done += n;
-                // Clamped to 1.0 in case more bytes arrive than expected. With no known size (0 or
-                // less), nothing is reported. For example, 40 MB of 80 MB reports 0.5.
-                if (total > 0) progress?.Report(Math.Min(1.0, (double)done / total));
+                var buf = new byte[81920];
+                long done = 0;
+                int n;
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    done += n;
+                    // Clamped to 1.0 in case more bytes arrive than expected. With no known size (0 or
+                    // less), nothing is reported. For example, 40 MB of 80 MB reports 0.5.
+                    if (total > 0) progress?.Report(Math.Min(1.0, (double)done / total));
+                }
             }
         }
+        catch
+        {
+            // Cancelled or failed midway: both streams are closed by now, and the partial file is
+            // useless, so it goes before the original exception continues to the caller.
+            TryDelete(part);
+            throw;
+        }
 
         // Never trust the binary without the hash.
-        string hex;
-        // The file is closed before a mismatch deletes it.
-        await using (var verify = File.OpenRead(path))
-            hex = Convert.ToHexString(await SHA256.HashDataAsync(verify, ct)).ToLowerInvariant();
-        if (!string.Equals(hex, v.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(path);
+        if (!string.Equals(await HashOf(part, ct), v.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(part);
             throw new InvalidOperationException("O arquivo baixado não confere (SHA-256). Tente de novo.");
         }
-
-        // Defesa em profundidade no app elevado: o instalador TEM que estar assinado
-        // digitalmente e pelo MESMO certificado do app instalado.
-        var mine = Signer(AppInfo.ExePath);
-        // A running app with no readable signature (mine is null) skips this block. Otherwise the
-        // installer must pass WinVerifyTrust and carry exactly the same certificate Subject
-        // string.
-        if (mine is not null && (!Authenticode.IsTrusted(path) || Signer(path) != mine))
-        {
-            File.Delete(path);
-            throw new InvalidOperationException("A assinatura digital do instalador não confere. Atualização cancelada.");
-        }
+        File.Move(part, path, overwrite: true);
+
+        EnsureSigned(path);
         return path;
     }
 
@@ -90,6 +108,39 @@
         Process.Start(new System.Diagnostics.ProcessStartInfo(
                 path, "/SILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS")
             { UseShellExecute = true });
+
+    /// <summary>SHA-256 do arquivo em hexadecimal minúsculo.</summary>
+    private static async Task<string> HashOf(string file, CancellationToken ct)
+    {
+        // The file is closed before a mismatch deletes it.
+        await using var stream = File.OpenRead(file);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Defesa em profundidade no app elevado: o instalador TEM que estar assinado
+    /// digitalmente e pelo MESMO certificado do app instalado.
+    /// </summary>
+    private static void EnsureSigned(string path)
+    {
+        var mine = Signer(AppInfo.ExePath);
+        // A running app with no readable signature (mine is null) skips this block. Otherwise the
+        // installer must pass WinVerifyTrust and carry exactly the same certificate Subject
+        // string.
+        if (mine is not null && (!Authenticode.IsTrusted(path) || Signer(path) != mine))
+        {
+            File.Delete(path);
+            throw new InvalidOperationException("A assinatura digital do instalador não confere. Atualização cancelada.");
+        }
+    }
+
+    /// <summary>Apaga o arquivo se puder; uma falha aqui não deve esconder o erro original.</summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>Sujeito do certificado de código assinado, ou null se não há.</summary>
     private static string? Signer(string file)
